The timed critical buff leaves no trace in the console when it starts, is resubmitted while still queued, ends, or comes back from a save. If critical chance or rate looks wrong during play, nobody can tell whether the buff is on or which cast is responsible. Development builds should report each of these moments with the buff's values. Release builds should stay quiet, and the buff's effect must not change.

The buff works entirely through side effects. Starting it hooks two filters onto PlayerData, ending it unhooks them, and a restore hooks them up again when isSkillActive is set. None of these steps writes anything. A filter that stays on too long, or never returns after a load, only shows up as an odd critical number much later, with nothing pointing back to the cast. The branch on Contains(this) is just as silent: a resubmitted action skips the filters and carries on to SubmitAction exactly as a fresh one does.

I want one console line per step, all in the same format, so a start can be matched with its end. That calls for a small private helper which takes the step's wording and adds the chance, rate, duration, creation time and current time. Logging inside the two filter methods would look closer to the symptom, but they probably run on every critical calculation and would flood the console. The helper returns early unless Debug.isDebugBuild is true, so players' builds neither print nor format the text.

Take a cast with chance 0.2, scale 0.5 and duration 10, created and executed at time 12. Today it prints nothing. With the change it prints "Critical buff started, filters added (chance +0.2, rate +0.5, duration 10s, created at 12, now 12)". Executing the same action again at 15 while it is queued prints "resubmitted, filters kept" with now 15 and the same creation time. To word that correctly I keep the result of Contains(this) in a local, because asking again after SubmitAction would probably answer true in both cases. The line is written before SubmitAction, so it still comes first should the controller ever run an action straight away.

The end needs similar care. Execute(GameContext) clears isSkillActive first, so I read the flag before that and report an end that arrives when the buff was not marked active. Removing a delegate that is not attached does nothing, so such a call passes unnoticed today, yet it is a useful hint that starts and ends do not pair up. On restore I log both outcomes, since "restored inactive" answers the question of why no bonus came back. Creation time and current time are printed separately rather than as an elapsed figure: Time.time starts over with each session, so after a load the difference could even be negative.

The filter additions and removals, the flag and the submission keep their order, and the action is still built from chance, scale and duration as its caller does now. A test should pin down that a first execution logs a start, a second one while queued logs a resubmission and adds no second pair of filters, and an end logs once with both filters gone. Restoring with the flag set and with it cleared should give the two different messages. Whether the saved values return intact still has to be checked in a real load, and the restore line makes that easy to read off.

@@ -59,7 +59,8 @@
 	{
 		// Only an action that is not yet queued adds the filters, so resubmitting the same action
 		// keeps a single pair.
-		if(!Singleton<DelayedActionController>.Instance.Contains(this))
+		bool alreadyQueued = Singleton<DelayedActionController>.Instance.Contains(this);
+		if(!alreadyQueued)
 		{
 			Singleton<DataInitializer>.Instance.GameContext.PlayerData.CriticalChanceFilters += CriticalChanceFilter;
 			Singleton<DataInitializer>.Instance.GameContext.PlayerData.CriticalRateFilters += CriticalRateFilter;
@@ -69,15 +70,35 @@
 		// queued restores the buff.
 		isSkillActive = true;
 
+		LogBuff(alreadyQueued ? "resubmitted, filters kept" : "started, filters added");
+
 		Singleton<DelayedActionController>.Instance.SubmitAction(this);
 	}
 
 	public void Execute(GameContext gameContext)
 	{
+		bool wasActive = isSkillActive;
 		isSkillActive = false;
 		// Both filters are removed together, undoing Execute(Vector3).
 		Singleton<DataInitializer>.Instance.GameContext.PlayerData.CriticalChanceFilters -= CriticalChanceFilter;
 		Singleton<DataInitializer>.Instance.GameContext.PlayerData.CriticalRateFilters -= CriticalRateFilter;
+
+		LogBuff(wasActive ? "ended, filters removed" : "ended although not marked active");
+	}
+
+	/// <summary>
+	/// Writes one console line for a step of the buff, in development builds only. Creation time
+	/// and current time are printed separately because Time.time starts over in each session, so
+	/// their difference means nothing after a restore.
+	/// </summary>
+	private void LogBuff(string step)
+	{
+		if(!Debug.isDebugBuild)
+			return;
+
+		Debug.Log(string.Format(
+			"Critical buff {0} (chance +{1}, rate +{2}, duration {3}s, created at {4}, now {5})",
+			step, criticalChance, criticalDamageScale, duration, time, Time.time));
 	}
 
 	public float Delay
@@ -92,6 +113,8 @@
 
     public bool HandleEvent(IEvent evt)
     {
+    	LogBuff(isSkillActive ? "restored while running, adding filters" : "restored inactive, no filters added");
+
     	if(isSkillActive)
         {
     		Singleton<DataInitializer>.Instance.GameContext.PlayerData.CriticalChanceFilters += CriticalChanceFilter;
